Skid marks rebuild their whole mesh from nothing in every frame that gets a new mark. Six fresh arrays of up to maxMarks × 4 vertices are allocated, and every live section's corners, normals and tangents are copied again, even though only one or two sections changed. With several wheels skidding, this produces steady garbage and repeats work each frame. The mesh data should persist between frames: only newly added sections get their geometry written, and each frame refreshes only what really depends on the mark count, namely the fade and which sections are shown. The mesh should always hold one quad per slot, with hidden slots drawing nothing.

Today LateUpdate returns early unless a mark arrived, and then starts over. It clears the mesh and counts the slots whose lastIndex is not -1 and is greater than numMarks - maxMarks. It allocates verts, normals, tangents, colors, uvs and tris sized to that count, then walks the slots a second time to fill them. The quads are packed densely by a running `valid` counter, so a section's place in the mesh changes whenever anything before it becomes valid or invalid. That packing is the root of the cost: because positions shift, nothing can be kept, and every array has to be rebuilt and reallocated.

Most of this work repeats itself. A section's corners come from its own posl and posr and from its predecessor's, and these are settled once the mark is stored. The parts that really change from frame to frame are the alpha, because the fade is an InverseLerp over numMarks - maxMarks and numMarks - maxMarks / 2, and the visibility test, which also compares against numMarks - maxMarks. The uvs do not depend on the data at all. They are the same four corners for every quad.

I will give each ring-buffer slot a fixed quad: vertices i*4 to i*4+3 and indices i*6 to i*6+5. Once a slot owns its place in the mesh, its geometry can be written once and left alone. The arrays become fields that are allocated once, and the uvs are filled at allocation. Each upload only has to refresh colors and triangle indices across all slots, and write geometry for the slots that received marks since the last upload.

To track which slots are new, I keep a count of marks already uploaded. Marks are numbered consecutively, so everything from that count up to numMarks - 1 is new. If more than maxMarks arrived in between, only the last maxMarks still own their slots, so the range starts at the larger of the uploaded count and numMarks - maxMarks. For example, with maxMarks 4, an upload at numMarks 5 and another at numMarks 7 gives a start of max(5, 3) = 5, so only slots 1 and 2 are written. If nothing had been uploaded yet, the start is max(0, 3) = 3, and marks 3 through 6 fill slots 3, 0, 1 and 2.

Hidden slots must draw nothing without leaving the mesh. I collapse all six of their indices onto the slot's first vertex, so both triangles are degenerate. I considered zeroing their alpha instead, but that relies on the material blending, and a mark whose predecessor has been overwritten would still be rasterised with stale corners. Degenerate indices hide the slot under any shader. Their stale vertices are harmless because no triangle reaches them. The visibility test stays the same as today, with one addition: the slot index must be below numMarks. The old loop bound `i < numMarks && i < maxMarks` guaranteed this. Now the loop runs over all maxMarks slots, and an unused slot holds a fresh section with lastIndex 0. That would pass `0 > numMarks - maxMarks` while the buffer is not yet full, so the extra condition is required.

Here is a worked example. Take maxMarks 4 and one strip of seven marks, 0 to 6, where mark 0 starts the strip. After the last add, numMarks is 7 and the threshold is 3. Slot 0 holds mark 4, whose lastIndex 3 is not above 3, so it is hidden. Slot 1 holds mark 5 with lastIndex 4, giving fade InverseLerp(3, 5, 4) = 0.5. Slot 2 holds mark 6 with lastIndex 5, giving full intensity. Slot 3 holds mark 3 with lastIndex 2, which is hidden. Today this gives a freshly allocated mesh of 8 vertices and 12 indices. With the new layout the mesh has 16 vertices and 24 indices. Slots 1 and 2 draw the same two quads with the same alphas, and the indices of slots 0 and 3 all collapse to 0 and 12.

Geometry writing moves into its own small method that takes a slot. It returns at once for a strip's first point, whose lastIndex is -1. That point owns no quad, and `-1 % maxMarks` would index out of range. Otherwise it copies last.posl, last.posr, curr.posl and curr.posr into the four vertices, along with the matching normals and tangents. This is the same mapping the old loop used, just addressed by slot instead of by a packed counter. The colors and the out-of-order index writes that set the winding stay in LateUpdate and use slot addressing, because they must be refreshed every upload.

One case needs care: maxMarks is public and can be changed after Awake. A test sets it to 4 on a component that already exists. The old code read maxMarks fresh every frame, so such a change took effect. The arrays therefore get an ensure step. It reallocates only when the vertex array's length differs from maxMarks * 4, then refills the uvs, resets the uploaded count to zero and marks the mesh as not yet initialised. Awake calls this step so that the default size is allocated at startup rather than on the first skid. LateUpdate calls it before any writing. Resetting the uploaded count causes every still-live mark to be written again, which is correct because the new arrays start empty.

With a fixed vertex count, the mesh no longer needs clearing on every upload. Assigning a vertex array of the same length keeps the other channels, and assigning triangles that only reference indices within that length is valid. The first upload after an allocation is different. The mesh may still hold a different vertex count from before, and assigning vertices shorter than the existing triangles expect would fail. So it is cleared once, and uv, which never changes, is assigned only at that point. The assignment order for vertices, normals, tangents, triangles and colors stays as it is today.

Geometry goes stale if a mark's stored edges change after its successor has been written. The strip start's edges are probably settled by the time its successor is added, because the successor's add is what settles them. CarWheel chains each mark through m_lastSkid, so in practice a start has only one successor. If two marks ever branched from the same start, the earlier branch would keep its cached corners. That is acceptable for a decal, but worth knowing.

Someone reading the mesh will notice that it now always carries maxMarks quads: 4096 vertices at the default of 1024, one or two quads more than a full buffer today. Its bounds may also cover the stale corners of hidden slots and the origin where slots were never written. That can only make culling more conservative, never wrongly cull a visible mark. The vertex count exceeds what a full buffer produced before by only a quad or two, so index-format limits barely change. AddSkidMark is not touched, so the indices it returns, and the -1 for negative intensity, stay exactly as callers receive them.

The file header currently says LateUpdate rebuilds the whole mesh, which will no longer be true, so it needs rewording to describe per-slot quads and the refresh. The comment about predecessors older than numMarks - maxMarks keeps its example and gains a note that unused slots are hidden as well. The fade comment stays true as written.

A test should pin down the following. With maxMarks 4 and seven chained marks, after LateUpdate the mesh has 16 vertices. The triangles for slots 0 and 3 are all equal to 0 and 12. The alpha on slot 1's vertices is 0.5 times the intensity. After an eighth mark and another LateUpdate, slot 3 is rewritten with the new corners and slot 1 becomes hidden. A second test should set maxMarks after the component exists and check that the next upload produces maxMarks × 4 vertices with correct corners.

@@ -1,9 +1,10 @@
 /*
  * Builds one mesh of skid-mark quads from points passed to AddSkidMark and kept in a ring buffer
  * of maxMarks sections. Each call returns a running index that the caller hands back as lastIndex,
- * linking points into a strip, and -1 starts a new strip. LateUpdate rebuilds the whole mesh only
- * in frames with new marks, joining each linked section to its predecessor and fading older ones
- * through vertex alpha.
+ * linking points into a strip, and -1 starts a new strip. Every slot owns one quad of the mesh,
+ * joining its section to the predecessor. LateUpdate runs only in frames with new marks: it writes
+ * the corners of the sections added since the last upload into arrays kept across frames, then
+ * refreshes every slot's fade through vertex alpha and hides slots without a live predecessor.
  */
 using UnityEngine;
 
@@ -25,6 +26,25 @@
     /// Lets LateUpdate rebuild at most once per frame, and not at all while no marks arrive.
     /// </summary>
     bool updated = false;
+    /// <summary>
+    /// Mesh data kept from frame to frame, one quad of four vertices and six indices per slot, so
+    /// uploads reuse it instead of allocating fresh arrays whenever marks arrive.
+    /// </summary>
+    Vector3[] verts;
+    Vector3[] normals;
+    Vector4[] tangents;
+    Color[] colors;
+    Vector2[] uvs;
+    int[] tris;
+    /// <summary>
+    /// numMarks as of the last upload: marks from here on still need their corners written.
+    /// </summary>
+    int uploadedMarks;
+    /// <summary>
+    /// False until the arrays have been uploaded once since their allocation; that upload clears
+    /// the mesh and sets the uvs.
+    /// </summary>
+    bool meshReady = false;
 
     private class markSection
     {
@@ -51,6 +71,8 @@
         {
             filter.mesh = new Mesh();
         }
+
+        EnsureBuffers();
     }
 
     public int AddSkidMark(Vector3 pos, Vector3 normal, float intensity, float width, int lastIndex)
@@ -106,6 +128,64 @@
         return numMarks - 1;
     }
 
+    /// <summary>
+    /// Sizes the kept mesh arrays to maxMarks quads, reallocating only when maxMarks has changed.
+    /// A reallocation forgets everything written, so all live marks are written again and the
+    /// mesh is cleared on the next upload.
+    /// </summary>
+    void EnsureBuffers()
+    {
+        if (verts != null && verts.Length == maxMarks * 4)
+            return;
+
+        verts = new Vector3[maxMarks * 4];
+        normals = new Vector3[maxMarks * 4];
+        tangents = new Vector4[maxMarks * 4];
+        colors = new Color[maxMarks * 4];
+        uvs = new Vector2[maxMarks * 4];
+        tris = new int[maxMarks * 6];
+
+        // Every quad uses the same texture corners, so they are set once here.
+        for (int i = 0; i < maxMarks; i++)
+        {
+            uvs[i * 4 + 0] = new Vector2(0, 0);
+            uvs[i * 4 + 1] = new Vector2(1, 0);
+            uvs[i * 4 + 2] = new Vector2(0, 1);
+            uvs[i * 4 + 3] = new Vector2(1, 1);
+        }
+
+        uploadedMarks = 0;
+        meshReady = false;
+    }
+
+    /// <summary>
+    /// Writes the corners, normals and tangents of the quad owned by slot i, joining its section
+    /// to the predecessor. A strip's first point owns no quad and is left alone.
+    /// </summary>
+    void WriteSection(int i)
+    {
+        markSection curr = skidmarks[i];
+        if (curr.lastIndex == -1)
+            return;
+
+        markSection last = skidmarks[curr.lastIndex % maxMarks];
+
+        verts[i * 4 + 0] = last.posl;
+        verts[i * 4 + 1] = last.posr;
+        verts[i * 4 + 2] = curr.posl;
+        verts[i * 4 + 3] = curr.posr;
+
+        normals[i * 4 + 0] = last.normal;
+        normals[i * 4 + 1] = last.normal;
+        normals[i * 4 + 2] = curr.normal;
+        normals[i * 4 + 3] = curr.normal;
+
+        tangents[i * 4 + 0] = last.tangent;
+        tangents[i * 4 + 1] = last.tangent;
+        tangents[i * 4 + 2] = curr.tangent;
+        tangents[i * 4 + 3] = curr.tangent;
+    }
+
     void LateUpdate()
     {
         if (!updated)
@@ -114,81 +194,71 @@
         updated = false;
         MeshFilter filter = GetComponent<MeshFilter>();
         Mesh mesh = filter.mesh;
-        mesh.Clear();
-
-        int valid = 0;
-
-        for (int i = 0; i < numMarks && i < maxMarks; i++)
+        EnsureBuffers();
+
+        // Only marks added since the last upload need their corners written. Anything older than
+        // numMarks - maxMarks has already lost its slot to a newer mark.
+        int firstDirty = Mathf.Max(uploadedMarks, numMarks - maxMarks);
+        for (int index = firstDirty; index < numMarks; index++)
+        {
+            WriteSection(index % maxMarks);
+        }
+        uploadedMarks = numMarks;
+
+        // Fade and visibility depend on numMarks, so every slot is refreshed.
+        for (int i = 0; i < maxMarks; i++)
         {
             // A predecessor older than numMarks - maxMarks may already be overwritten. With
-            // maxMarks 1024 and numMarks 1500, it must be above 476.
-            if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks)
-            {
-                valid++;
-            }
-        }
-
-        Vector3[] verts = new Vector3[valid * 4];
-        Vector3[] normals = new Vector3[valid * 4];
-        Vector4[] tangents = new Vector4[valid * 4];
-        Color[] colors = new Color[valid * 4];
-        Vector2[] uvs = new Vector2[valid * 4];
-        int[] tris = new int[valid * 6];
-
-        valid = 0;
-        for (int i = 0; i < numMarks && i < maxMarks; i++)
-        {
-            if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks)
+            // maxMarks 1024 and numMarks 1500, it must be above 476. Slots not used yet hold
+            // fresh sections and are hidden as well.
+            if (i < numMarks && skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks)
             {
                 markSection curr = skidmarks[i];
                 markSection last = skidmarks[curr.lastIndex % maxMarks];
 
-                verts[valid * 4 + 0] = last.posl;
-                verts[valid * 4 + 1] = last.posr;
-                verts[valid * 4 + 2] = curr.posl;
-                verts[valid * 4 + 3] = curr.posr;
-
-                normals[valid * 4 + 0] = last.normal;
-                normals[valid * 4 + 1] = last.normal;
-                normals[valid * 4 + 2] = curr.normal;
-                normals[valid * 4 + 3] = curr.normal;
-
-                tangents[valid * 4 + 0] = last.tangent;
-                tangents[valid * 4 + 1] = last.tangent;
-                tangents[valid * 4 + 2] = curr.tangent;
-                tangents[valid * 4 + 3] = curr.tangent;
-
                 // With those numbers, a predecessor at 476 gives alpha 0, 732 gives 0.5, and 988
                 // or newer gives full intensity.
                 float fade = Mathf.InverseLerp(numMarks - maxMarks, numMarks - maxMarks / 2, curr.lastIndex);
-                colors[valid * 4 + 0] = new Color(0, 0, 0, last.intensity * fade);
-                colors[valid * 4 + 1] = new Color(0, 0, 0, last.intensity * fade);
-                colors[valid * 4 + 2] = new Color(0, 0, 0, curr.intensity * fade);
-                colors[valid * 4 + 3] = new Color(0, 0, 0, curr.intensity * fade);
-
-                uvs[valid * 4 + 0] = new Vector2(0, 0);
-                uvs[valid * 4 + 1] = new Vector2(1, 0);
-                uvs[valid * 4 + 2] = new Vector2(0, 1);
-                uvs[valid * 4 + 3] = new Vector2(1, 1);
+                colors[i * 4 + 0] = new Color(0, 0, 0, last.intensity * fade);
+                colors[i * 4 + 1] = new Color(0, 0, 0, last.intensity * fade);
+                colors[i * 4 + 2] = new Color(0, 0, 0, curr.intensity * fade);
+                colors[i * 4 + 3] = new Color(0, 0, 0, curr.intensity * fade);
 
                 // Indices are written out of order so the quad's triangles run 0-2-1 and 2-3-1,
                 // which sets their winding.
-                tris[valid * 6 + 0] = valid * 4 + 0;
-                tris[valid * 6 + 2] = valid * 4 + 1;
-                tris[valid * 6 + 1] = valid * 4 + 2;
-                tris[valid * 6 + 3] = valid * 4 + 2;
-                tris[valid * 6 + 5] = valid * 4 + 1;
-                tris[valid * 6 + 4] = valid * 4 + 3;
-
-                valid++;
+                tris[i * 6 + 0] = i * 4 + 0;
+                tris[i * 6 + 2] = i * 4 + 1;
+                tris[i * 6 + 1] = i * 4 + 2;
+                tris[i * 6 + 3] = i * 4 + 2;
+                tris[i * 6 + 5] = i * 4 + 1;
+                tris[i * 6 + 4] = i * 4 + 3;
             }
-        }
+            else
+            {
+                // A hidden slot keeps its vertices but points all six indices at one of them, so
+                // both triangles are degenerate and nothing is drawn.
+                for (int t = 0; t < 6; t++)
+                {
+                    tris[i * 6 + t] = i * 4;
+                }
+            }
+        }
+
+        // The vertex count only changes after a reallocation, and only then is the old mesh
+        // cleared and the fixed uvs uploaded.
+        if (!meshReady)
+            mesh.Clear();
 
         mesh.vertices = verts;
         mesh.normals = normals;
         mesh.tangents = tangents;
         mesh.triangles = tris;
         mesh.colors = colors;
-        mesh.uv = uvs;
+
+        if (!meshReady)
+        {
+            mesh.uv = uvs;
+            meshReady = true;
+        }
     }
 }
